A shake obtained from CreateShake can only be ended abruptly. RemoveShake takes it out at once, so a rumble still running at full strength stops dead between two frames and the camera snaps back. Callers should be able to give RemoveShake a fade time in seconds, so that the shake dies away smoothly and then disappears by itself. The caller's reference should still be cleared immediately, and a fade time of zero or less should behave like today's removal. A shake already fading should keep its first fade. Existing calls must behave exactly as they do now.

The component has two kinds of shake. The ones added through Shake carry their own duration and lose strength as they go, so they end quietly. The ones handed out by CreateShake have a float.MaxValue duration, which the comment there says keeps them from expiring or fading, and they last until the caller ends them. The only method offered for ending one is RemoveShake, which removes the instance from Shakes and nulls the reference.

That removal is the weak spot. GetShake sums a contribution from each instance in the list, so once an instance leaves the list its contribution drops to nothing on the next call. CameraManager adds the GetShake result straight to the camera position, so the cut is visible as a snap. A caller could lower Intensity by hand over several frames before removing the shake, but then every caller has to keep the reference and run its own timer, which is work this class already does for timed shakes.

My first thought is to turn the open-ended shake into a timed one by rewriting StartTime and Duration. Resetting StartTime is wrong because the noise is a sine of elapsed time at 60, 65 and 70 radians per second: moving the origin makes all three axes jump to phase zero on the frame the fade begins. That swaps one visible jolt for another.

Shortening only Duration does not work either. If a shake has run for 3 seconds and Duration becomes 3.5 to give it half a second more, its progress leaps from practically zero to about 0.86. The easing from Intensity toward zero is then almost finished, so most of the strength vanishes at once. The fade has to be a separate quantity that leaves the phase and the existing progress alone.

So I give ShakeInstance a fade start and a fade duration of its own, and a scale that runs linearly from one to zero between them. GetShake computes the same offset as today and multiplies it by that scale. It applies to the whole offset, swing and noise together, because a swing left unscaled would still cut off at the end. When no fade is set the scale is exactly one, and multiplying by one leaves the result unchanged for every existing shake.

Expiry can stay with the mechanism already there. The header says an instance is dropped once its end time has passed, so EndTime only has to report the earlier of the normal end and the fade end. Taking the minimum matters for a timed shake picked out of the public Shakes list: a long fade must not keep it alive past its own duration. Without a fade, EndTime is still StartTime plus Duration.

Take a shake with Intensity 1 that is ended at time 10. Today it can contribute up to about 1 on an axis in one frame and contributes 0 in the next. With a fade time of 0.5 its scale is 1 at time 10, 0.5 at 10.25 and 0 at 10.5, and EndTime becomes 10.5. A timed shake that started at 9.5 with a duration of 0.8 and gets the same fade still ends at 10.3, because that comes first.

For the caller I add an overload of RemoveShake with a second parameter rather than an optional argument, so the existing one-argument method keeps its signature and its meaning. A null reference, or a fade time of zero or less, goes through the existing method, which also avoids dividing by zero. The reference is nulled immediately in the fading case too, so the caller cannot go on adjusting a shake it has given up. The instance does stay in Shakes until the fade is over, which anyone counting the list will notice.

A copy of the reference could still be used to ask for a second fade. Restarting the scale at one would make the shake flare up again halfway through, so a request on an instance that is already fading is ignored and the first fade runs to its end. The immediate RemoveShake still takes such an instance out at once. I keep the two fade values private, since nothing outside the instance should set them piecemeal, and as private fields they probably stay out of whatever Unity serialises for the list.

Tests should pin the scale at the start, middle and end of a fade, the end time both for an open-ended shake and for a timed one that finishes earlier, and the refusal of a second fade. They should also check that the reference is null straight after the call, and that a zero fade time removes the instance from the list at once. The comments on the class, GetShake and CreateShake need a mention of the new way to end a shake.

@@ -2,7 +2,7 @@
  * Keeps a list of timed shake instances for a camera and sums their offsets whenever GetShake is
  * called, dropping each instance once its end time has passed. Shake adds a fire-and-forget
  * instance, while CreateShake returns an open-ended one that the caller adjusts and later ends
- * with RemoveShake.
+ * with RemoveShake, either at once or by letting it fade out over a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     /// Each live shake adds sine noise at 60, 65 and 70 radians per second on x, y and z, with axis
     /// signs flipped by the low three bits of Rnd and amplitude faded from Intensity toward zero,
     /// plus a swing of Swing times p(1-p)^2 / 0.4. Example: the swing term peaks at progress 1/3,
-    /// where p(1-p)^2 is 4/27, giving about 0.37 of Swing.
+    /// where p(1-p)^2 is 4/27, giving about 0.37 of Swing. A shake that is fading out after
+    /// RemoveShake has its whole offset, noise and swing, scaled down linearly on top of that.
     /// </summary>
     public Vector3 GetShake(float time)
     {
@@ -54,7 +55,8 @@
                     {
                         noise.z = noise.z * -1f;
                     }
-                    shake += ((((item.Swing * progress) * (1f - progress)) * (1f - progress)) / 0.4f) + (noise * Easing.PowerIn(item.Intensity, 0f, 2f, progress));
+                    Vector3 offset = ((((item.Swing * progress) * (1f - progress)) * (1f - progress)) / 0.4f) + (noise * Easing.PowerIn(item.Intensity, 0f, 2f, progress));
+                    shake += offset * item.GetFade(Time.time);
                 }
             }
         }
@@ -62,9 +64,9 @@
     }
 
     /// <summary>
-    /// Zero intensity and a float.MaxValue duration keep this shake from expiring or fading; the
-    /// caller sets its fields on the returned object and ends it with RemoveShake, which also nulls
-    /// the caller's reference.
+    /// Zero intensity and a float.MaxValue duration keep this shake from expiring or fading on its
+    /// own; the caller sets its fields on the returned object and ends it with RemoveShake, at once
+    /// or over a fade time. Both ways also null the caller's reference.
     /// </summary>
     public ShakeInstance CreateShake()
     {
@@ -82,6 +84,22 @@
     public void RemoveShake(ref ShakeInstance shake)
     {
         this.Shakes.Remove(shake);
+        shake = null;
+    }
+
+    /// <summary>
+    /// Ends a shake over fadeTime seconds instead of at once. The caller's reference is nulled
+    /// straight away, while the instance stays in Shakes and loses strength until it expires. A
+    /// fadeTime of zero or less removes it immediately.
+    /// </summary>
+    public void RemoveShake(ref ShakeInstance shake, float fadeTime)
+    {
+        if (shake == null || fadeTime <= 0f)
+        {
+            RemoveShake(ref shake);
+            return;
+        }
+        shake.FadeOut(Time.time, fadeTime);
         shake = null;
     }
 
@@ -116,12 +134,45 @@
 
         public Vector3 Swing;
 
+        private float fadeStart;
+
+        // Zero means that no fade-out has been requested.
+        private float fadeDuration;
+
         public float EndTime
         {
             get
             {
-                return StartTime + Duration;
+                float end = StartTime + Duration;
+                if (fadeDuration > 0f)
+                {
+                    end = Mathf.Min(end, fadeStart + fadeDuration);
+                }
+                return end;
             }
+        }
+
+        /// <summary>
+        /// Starts a fade-out at the given time. A shake that is already fading keeps its first
+        /// fade, so its strength never jumps back up.
+        /// </summary>
+        public void FadeOut(float time, float duration)
+        {
+            if (fadeDuration > 0f)
+            {
+                return;
+            }
+            fadeStart = time;
+            fadeDuration = duration;
+        }
+
+        public float GetFade(float time)
+        {
+            if (fadeDuration <= 0f)
+            {
+                return 1f;
+            }
+            return 1f - Mathf.Clamp01((time - fadeStart) / fadeDuration);
         }
 
         public ShakeInstance()
